In the landed species grid the weight cell takes any character, while the piece count is filtered. A stray letter, or the wrong decimal sign for the PC's culture, can spoil a reported weight. Weight typing should allow only digits and one decimal sign, with point and comma both working.

The grid's EditingControlShowing handler detaches tx_NumeriskKeyPress and attaches it again only when the current column is LanStk. LanKg gets no filter, so typing "12x5" puts exactly that in the cell. "12.5" also stays as typed, and where the comma is the decimal sign that is the worse case. The weight is probably converted with the PC's culture when the message is saved. Under Danish settings .NET takes the point as a group sign and reads "12.5" as 125, with no error at all.

I could attach tx_NumeriskKeyPress to LanKg too, but judging by its name and its use for counts it probably refuses decimal signs, and weights need them. Changing it could affect other fields that may use it. A separate key handler for the weight is safer. It lets control characters and digits through, turns a typed point or comma into the current culture's decimal sign, and swallows everything else, including a minus sign, which has no meaning for a landed weight. With a Danish culture "12.5" becomes "12,5" and "12x5" becomes "125", since the x never arrives. With en-US, "12,5" becomes "12.5".

Only one decimal sign may stand in the cell. I check the text without its current selection, so typing a comma over a selected "12,5" still works. The cost is that group signs can no longer be typed: "1.234" under Danish settings becomes "1,234", meaning a little over one kilo. I accept that, because a point typed in a weight is more likely meant as a decimal. Ctrl+V arrives as a control character and passes, so pasted text stays unfiltered.

The grid reuses its editing control, so both handlers have to be detached before either is attached; otherwise the weight filter would follow the user into LanStk or other columns. The handler casts its sender to TextBoxBase, which assumes LanKg is a text column; that still has to be checked in the designer. A test should pin down both decimal signs under da-DK and en-US, a refused second sign, replacement of a selection, and moving from LanKg to LanStk and back.

@@ -503,6 +503,21 @@
             preFillLandedeArter();
         }
 
+        // Vægt i kg: cifre og ét decimaltegn; punktum og komma bliver begge til kulturens decimaltegn
+        private void dgvLandedeArter_KgKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            // The selected text is about to be replaced, so a separator inside it does not count.
+            var tx = (TextBoxBase)sender;
+            string rest = tx.Text.Remove(tx.SelectionStart, tx.SelectionLength);
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && rest.IndexOf(separator) < 0)
+                e.KeyChar = separator;
+            else
+                e.Handled = true;
+        }
+
         private void cbxNoLanding_CheckedChanged(object sender, EventArgs e)
         {
             dgvLandedeArter.Enabled = !cbxNoLanding.Checked;
@@ -510,12 +525,15 @@
 
         private void dgvLandedeArter_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // The grid reuses its editing controls, so the handler is removed before it is added
-            // again. This keeps it from stacking up, and only the LanStk column gets the numeric
-            // key filter.
+            // The grid reuses its editing controls, so both handlers are removed before one is
+            // added again. This keeps them from stacking up: LanStk gets the numeric key filter,
+            // LanKg the one for weights, and other columns get none.
             e.Control.KeyPress -= tx_NumeriskKeyPress;
+            e.Control.KeyPress -= dgvLandedeArter_KgKeyPress;
             if (dgvLandedeArter.CurrentCell.OwningColumn.Name == "LanStk")
                 e.Control.KeyPress += tx_NumeriskKeyPress;
+            else if (dgvLandedeArter.CurrentCell.OwningColumn.Name == "LanKg")
+                e.Control.KeyPress += dgvLandedeArter_KgKeyPress;
         }
     }
 }
